The quickbelt test's check of the 60 degree clamp on the key slide is unreliable. It compares only the x and w parts of the local rotation. So it fails when the engine returns the same rotation with all signs flipped, and it misses any stray twist about y or z. It should accept either sign and check the whole rotation.

In the quickbelt key ring test, the gun is tilted to -90 degrees and then played for 0.1 s. The test then reads Slides[1].transform.localRotation and compares it with Quaternion.Euler(60f, 0f, 0f), but only on the x and w components, each to 4 places. That has two weaknesses. A unit quaternion and its negation describe the same rotation. Whatever the ring code does to build the pose (a FromToRotation, a slerp toward the clamp, a multiplication with the parent's inverse) may land on either sign, and the test would then report a correct clamp as wrong. Also, because y and z are never looked at, a pose that is right about x but has picked up a lean or twist about another axis would still pass.

Take limit = Euler(60, 0, 0), which is (0.5, 0, 0, 0.8660). If the slide ends up at (-0.5, 0, 0, -0.8660), the rotation is identical, yet the current check fails on x with 0.5 against -0.5. If it ends up at (0.5, 0.1, 0, 0.8602), it is off by several degrees, yet only w differs and only in the third decimal. That trips the 4-place check, but only by luck of the numbers. A pure z twist combined with an exact x/w match would go through unnoticed.

I could compare rotations by angle with Quaternion.Angle. But the test otherwise touches only quaternion components, Euler and the constructor, and a dot-product threshold loses the 4-place precision the test already asks for. Instead I add a small helper next to Near. It flips a quaternion onto the same hemisphere as a reference: if the four-component dot product is negative, it returns the negated quaternion. The test then compares all four components of the aligned pose with the limit, to the same 4 places. With this, the first example above passes after alignment, and any y or z drift now fails.

The helper only decides a sign, so it cannot mask a wrong rotation. A negated quaternion is the same rotation, and for the flip to hide an error the error would already have to be that equivalence. The comment above the check must also say that either sign is accepted and that the full rotation is compared. The angular velocity step and the later out-of-slot checks stay as they are.

@@ -22,6 +22,16 @@
         /// Equal within 0.1 mm.
         /// </summary>
         static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 1e-4f;
+
+        /// <summary>
+        /// q or -q, whichever lies on the same side as reference; both are the same rotation, so
+        /// components can then be compared one by one.
+        /// </summary>
+        static Quaternion Aligned(Quaternion q, Quaternion reference)
+        {
+            float dot = q.x * reference.x + q.y * reference.y + q.z * reference.z + q.w * reference.w;
+            return dot < 0f ? new Quaternion(-q.x, -q.y, -q.z, -q.w) : q;
+        }
 
         FVRFireArmAttachment Mount(FVRFireArmAttachment prefab, FVRFireArmAttachmentMount on, params string[] flags)
         {
@@ -116,12 +126,16 @@
             Assert.True(Near(Vector3.down, ring.Slides[1].transform.TransformDirection(Vector3.down)));
 
             // At a 90 degree tilt the pose is clamped to 60 degrees about x, and the angular
-            // velocity set just before has no effect.
+            // velocity set just before has no effect. The pose may come back with either sign,
+            // so it is aligned to the limit first and then all four components are compared.
             gun.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
             ring.Slides[1].angularVelocity = Vector3.one;
             Play(0.1f);
-            Quaternion limit = Quaternion.Euler(60f, 0f, 0f), pose = ring.Slides[1].transform.localRotation;
+            Quaternion limit = Quaternion.Euler(60f, 0f, 0f);
+            Quaternion pose = Aligned(ring.Slides[1].transform.localRotation, limit);
             Assert.Equal(limit.x, pose.x, 4);
+            Assert.Equal(limit.y, pose.y, 4);
+            Assert.Equal(limit.z, pose.z, 4);
             Assert.Equal(limit.w, pose.w, 4);
 
             // Out of the slot the bodies are dynamic again and the slide's angular velocity is
